The dashboard's colour code repeats itself. The dark and light themes are two long hand-kept lists of the same fifteen resource keys, so a key added to one and forgotten in the other leaves a stale colour after a theme switch, and nothing in the code makes that obvious. The live feed cards and the last-punch status text also spell out brush construction in full each time, though a short way to do it already exists. Each themed key should appear once with both its colours, and the feed card text should lose its repetition. Everything on screen must look exactly as today. The light card background need not remain the shared white brush instance.

The theme switch is the heart of this. ApplyDashboardTheme has an if and an else, and each branch assigns fifteen entries in Resources under the same fifteen keys in the same order. Only the colour values differ, and for HeaderBackgroundBrush not even those: both branches give #1e3a5f. Both branches then end with an identical assignment of #0F172A to liveStatusBorder. What looks like logic is really a two-column table written out as two separate columns.

That shape has a concrete weakness. Resources keeps whatever was last written to a key, so if someone adds a sixteenth key to the dark branch only, switching from dark to light leaves the dark brush in place. Nothing fails and nothing is written to the console; one element simply has the wrong colour in one mode. The two halves of a pair also sit about twenty lines apart, which makes it hard to judge whether a dark and a light value belong together.

The second repetition is in building brushes. TB already turns a hex string into a SolidColorBrush, yet the feed card writes the fully qualified constructor, the cast and the ConvertFromString call by hand for the card background, the code line and the time. The name text and the last-punch status text build a white brush from Colors.White in a third style. All of these produce the same kind of object that TB returns.

The third repetition is in the feed card's text elements. The name, the code line and the time are each a TextBlock with Text, FontSize and Foreground. Beyond those three, they differ: the name is SemiBold, the time is Bold and vertically centred, and the code line sets neither weight nor alignment.

For the theme I put the pairs in one static array of tuples, each holding the key, the dark value and the light value. ApplyDashboardTheme walks it and picks one side according to isDarkMode. A key then cannot exist for one mode only, because the tuple type demands both strings. The short remarks about item names, table headers and zebra rows move along with their rows, since they explain what the keys colour.

I considered two dictionaries, one per mode, but that keeps the very problem I want to remove: two lists that can drift apart. Two XAML resource dictionaries swapped at run time would be the more usual WPF arrangement, yet it means new files and a different way of loading them, which is far too much for removing duplication from one method. An array also keeps the assignment order as it is now, which costs nothing to preserve.

One value needs care. In the light branch CardBackgroundBrush is Brushes.White, the shared frozen instance, while every other key gets a fresh brush from TB. To fit the table it becomes #FFFFFF, which parses to the same opaque white as Colors.White: alpha, red, green and blue all 255. The only difference is object identity and the fact that the new brush is not frozen. The dark branch already gives that same key an unfrozen brush from TB, so anything that consumes the key has to cope with one today.

liveStatusBorder does not belong in the table, because it is a direct property assignment on an element and not a resource key. It has one value in both modes, so it becomes a single guarded statement after the loop. It still runs after all the resource assignments, and its null check stays. The existing comment above the block, which says that the header and the live status bar get the same colours in both modes, remains true.

For the card I add a small helper, LiveFeedText, that takes the text, the size and the hex colour and returns the TextBlock. I deliberately keep weight out of its parameters. The code line does not set FontWeight today, so it takes whatever it inherits; passing FontWeights.Normal for it would turn that into a local value and could change the look if a parent ever sets a weight. Callers set FontWeight and VerticalAlignment on the returned element where they need them, which matches the present card exactly.

The comment on TB needs mending. It says that an invalid string throws and that the caller's try reports it to the console. That describes the theme method, whose catch writes the message, but the punch handler and the feed also use TB now, and the punch handler swallows exceptions. I reword it to say only that the exception is left for the caller to catch. No failure mode is new here, since the card code already calls ConvertFromString directly and all the strings are constants.

Take ApplyDashboardTheme(false) as an example. Under the present lines the else branch runs, GridAltRowBrush becomes #EFF4FA, PrimaryTextBrush becomes #1E293B and the status border becomes #0F172A. Under the new lines the loop reads the third element of each tuple, so GridAltRowBrush is #EFF4FA and PrimaryTextBrush is #1E293B again, and the single statement sets the border to #0F172A. With true, the same two keys get #273548 and #FFFFFF both before and after.

For the card, take a punch with code 1042, an InOutMode of 1, a time of 08:05:09 and isNew true. Today the background is #1F2937, the second line reads "1042 • انصراف" at size 10 in #94A3B8, and the time reads 08:05:09 at size 12, bold, in #22C55E. The new lines pass those same texts, sizes and colours through LiveFeedText and TB. With isNew false, the background is #1E293B and the time is #94A3B8 in both versions.

Outside this code, the main window calls ApplyDashboardTheme with App.IsDarkMode, and the method keeps its name, parameter and public access. The resource keys are probably referenced from the window's XAML as dynamic resources, so I copy every key string character for character. The new field and the helper are private members of a partial class, so it is still worth checking that no other part of desktop already uses those names; the build would report a clash at once.

A test worth having applies each mode in turn on one window and compares the colour of all fifteen keys with the present values, then switches back to confirm that no key keeps its old colour. It should compare Color values and not brush instances, because of the white card background. For the feed, building one card with isNew true and one with false, then checking text, size, weight and colour, would pin down the rest, including that the code line leaves FontWeight unset.

@@ -167,7 +167,7 @@
                         // code itself, so the status bar always shows something.
                         var empName = GetEmployeeName(punch.EmpCode);
                         txtStatusLastPunch.Text = $"📍 {empName} ({punch.EmpCode}) - {punch.PunchTime:HH:mm:ss}";
-                        txtStatusLastPunch.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+                        txtStatusLastPunch.Foreground = TB("#FFFFFF");
                     }
 
                     // Add to live feed
@@ -451,8 +451,7 @@
 
             var border = new Border
             {
-                Background = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(isNew ? "#1F2937" : "#1E293B")),
+                Background = TB(isNew ? "#1F2937" : "#1E293B"),
                 CornerRadius = new CornerRadius(8),
                 Margin = new Thickness(8, 4, 8, 4),
                 Padding = new Thickness(10, 8, 10, 8)
@@ -483,35 +482,19 @@
 
             // Name and code
             var namePanel = new StackPanel();
-            var nameText = new TextBlock
-            {
-                Text = empName,
-                FontSize = 12,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-            };
-            var codeText = new TextBlock
-            {
-                Text = punch.EmpCode + " • " + (punch.InOutMode == 1 ? "انصراف" : "حضور"),
-                FontSize = 10,
-                Foreground = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#94A3B8"))
-            };
+            var nameText = LiveFeedText(empName, 12, "#FFFFFF");
+            nameText.FontWeight = FontWeights.SemiBold;
+            var codeText = LiveFeedText(
+                punch.EmpCode + " • " + (punch.InOutMode == 1 ? "انصراف" : "حضور"), 10, "#94A3B8");
             namePanel.Children.Add(nameText);
             namePanel.Children.Add(codeText);
             Grid.SetColumn(namePanel, 1);
             grid.Children.Add(namePanel);
 
             // Time
-            var timeText = new TextBlock
-            {
-                Text = punch.PunchTime.ToString("HH:mm:ss"),
-                FontSize = 12,
-                FontWeight = FontWeights.Bold,
-                Foreground = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(isNew ? "#22C55E" : "#94A3B8")),
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var timeText = LiveFeedText(punch.PunchTime.ToString("HH:mm:ss"), 12, isNew ? "#22C55E" : "#94A3B8");
+            timeText.FontWeight = FontWeights.Bold;
+            timeText.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(timeText, 2);
             grid.Children.Add(timeText);
 
@@ -524,6 +507,18 @@
             // top.
             liveFeedContainer.Children.Insert(insertIdx, border);
         }
+
+        /// <summary>
+        /// Builds one text element of a feed card. Weight and alignment differ between the
+        /// elements, so the caller sets them where needed; otherwise they are left unset.
+        /// </summary>
+        private TextBlock LiveFeedText(string text, double fontSize, string hex) =>
+            new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                Foreground = TB(hex)
+            };
 
         private string GetEmployeeName(string empCode)
         {
@@ -643,47 +638,12 @@
                 // Replacing entries in the window's Resources dictionary updates every element
                 // that references these keys as dynamic resources; the header and live status bar
                 // get the same colours in both modes.
-                if (isDarkMode)
-                {
-                    Resources["WindowBackgroundBrush"] = TB("#0a0f1f");
-                    Resources["HeaderBackgroundBrush"] = TB("#1e3a5f");
-                    Resources["ContentBackgroundBrush"] = TB("#0a0f1f");
-                    Resources["CardBackgroundBrush"]   = TB("#0F172A");
-                    Resources["CardInnerBrush"]         = TB("#1E293B");
-                    Resources["FooterBackgroundBrush"] = TB("#0F172A");
-                    Resources["BorderBrush"]            = TB("#334155");
-                    Resources["DividerBrush"]           = TB("#1E293B");
-                    Resources["PrimaryTextBrush"]       = TB("#FFFFFF");
-                    Resources["SecondaryTextBrush"]     = TB("#94A3B8");
-                    Resources["MutedTextBrush"]         = TB("#64748B");
-                    Resources["AccentTextBrush"]        = TB("#93C5FD");
-                    Resources["ValueForegroundBrush"]   = TB("#E2E8F0");      // item names
-                    Resources["LabelForegroundBrush"]   = TB("#94A3B8");      // table headers
-                    Resources["GridAltRowBrush"]        = TB("#273548");      // zebra rows
-                    // Live status bar stays dark in both modes
-                    if (liveStatusBorder != null) liveStatusBorder.Background = TB("#0F172A");
-                }
-                else
-                {
-                    Resources["WindowBackgroundBrush"] = TB("#F1F5F9");
-                    Resources["HeaderBackgroundBrush"] = TB("#1e3a5f");
-                    Resources["ContentBackgroundBrush"] = TB("#F1F5F9");
-                    // A new SolidColorBrush is built for each key on every switch, while the light
-                    // card background reuses the shared Brushes.White instance.
-                    Resources["CardBackgroundBrush"]   = System.Windows.Media.Brushes.White;
-                    Resources["CardInnerBrush"]         = TB("#F8FAFC");
-                    Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                    Resources["BorderBrush"]            = TB("#CBD5E1");
-                    Resources["DividerBrush"]           = TB("#E2E8F0");
-                    Resources["PrimaryTextBrush"]       = TB("#1E293B");
-                    Resources["SecondaryTextBrush"]     = TB("#64748B");
-                    Resources["MutedTextBrush"]         = TB("#94A3B8");
-                    Resources["AccentTextBrush"]        = TB("#1E40AF");
-                    Resources["ValueForegroundBrush"]   = TB("#1E293B");
-                    Resources["LabelForegroundBrush"]   = TB("#64748B");
-                    Resources["GridAltRowBrush"]        = TB("#EFF4FA");
-                    if (liveStatusBorder != null) liveStatusBorder.Background = TB("#0F172A");
-                }
+                // A new SolidColorBrush is built for each key on every switch.
+                foreach (var (key, dark, light) in DashboardThemeColors)
+                    Resources[key] = TB(isDarkMode ? dark : light);
+
+                // Live status bar stays dark in both modes
+                if (liveStatusBorder != null) liveStatusBorder.Background = TB("#0F172A");
 
                 // Theme button icon
                 if (btnTheme != null) btnTheme.Tag = isDarkMode ? "☀\uFE0F" : "🌙";
@@ -692,8 +652,31 @@
         }
 
         /// <summary>
+        /// Every themed resource key with its dark and its light colour. ApplyDashboardTheme
+        /// writes all of them on each switch, so no key keeps the colour of the other mode.
+        /// </summary>
+        private static readonly (string Key, string Dark, string Light)[] DashboardThemeColors =
+        {
+            ("WindowBackgroundBrush",  "#0a0f1f", "#F1F5F9"),
+            ("HeaderBackgroundBrush",  "#1e3a5f", "#1e3a5f"),
+            ("ContentBackgroundBrush", "#0a0f1f", "#F1F5F9"),
+            ("CardBackgroundBrush",    "#0F172A", "#FFFFFF"),
+            ("CardInnerBrush",         "#1E293B", "#F8FAFC"),
+            ("FooterBackgroundBrush",  "#0F172A", "#F1F5F9"),
+            ("BorderBrush",            "#334155", "#CBD5E1"),
+            ("DividerBrush",           "#1E293B", "#E2E8F0"),
+            ("PrimaryTextBrush",       "#FFFFFF", "#1E293B"),
+            ("SecondaryTextBrush",     "#94A3B8", "#64748B"),
+            ("MutedTextBrush",         "#64748B", "#94A3B8"),
+            ("AccentTextBrush",        "#93C5FD", "#1E40AF"),
+            ("ValueForegroundBrush",   "#E2E8F0", "#1E293B"),      // item names
+            ("LabelForegroundBrush",   "#94A3B8", "#64748B"),      // table headers
+            ("GridAltRowBrush",        "#273548", "#EFF4FA"),      // zebra rows
+        };
+
+        /// <summary>
         /// Parses a "#RRGGBB" string into a new brush; an invalid string throws from
-        /// ConvertFromString, which the caller's try reports to the console.
+        /// ConvertFromString, and catching that is left to the caller.
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string hex) =>
             new System.Windows.Media.SolidColorBrush(
